Orbs are often given in degrees and minutes, but the orb text only understands decimal degrees. Someone who wants an orb of one degree thirty minutes has to work out 1.5 by hand, and typing "1:30" is not read as that value. Let each orb in the text be written either way, also mixed, as in "1:30/2.25". A malformed degrees-and-minutes value should count as zero. It should also be possible to ask for the text in degrees and minutes, to the nearest minute. The default text must stay in decimal degrees, because saved settings may depend on it.

The text form of an orb pair is one or two numbers joined by a slash, and each number goes straight to Misc.ParseDoubleInvariant with 0d as the second argument. That handles decimal degrees and nothing else. People who work with aspects think in degrees and minutes, so an orb of a degree and a half is naturally "1:30", and today that has to be converted by hand before it can be typed.

What makes this worse is that the failure is quiet. The 0d passed alongside each part is probably the fallback for text that does not read as a number, so "1:30" most likely ends up as an orb of zero. An aspect with a zero orb practically never matches, and nothing tells the user that the notation was the reason.

A colon is the right mark for minutes. The inner separators are the slash and the bar, and the outer ones are the semicolon and the tab, so a colon collides with neither. Aspect splits its list of orbs on those outer separators before building each AspOrb, so "1:30/2" reaches Parse in one piece. A space would be a poor choice, because Parse strips spaces first and "1 30" turns into "130".

The reading belongs in a small helper that takes one part of the text. Parse has three calls to the number reader, one for a lone value and two for a pair, and all three need the same treatment. With the helper behind each of them, a lone "1:30" and a mixed "1:30/2.25" follow the same rule, and the two halves of a pair may use different notations. A part without a colon still goes to Misc.ParseDoubleInvariant with the same arguments, so every decimal text gives what it gives now.

Take "1:30/2.25". At present the split gives "1:30" and "2.25"; the second reads as 2.25 and the first probably falls back to 0. With the helper, the first part has a colon at index 1, its degrees are 1 and its minutes 30, and 1 + 30 / 60 is 1.5. The pair comes out as 1.5 and 2.25. A text such as "3 / 5" contains no colon and still gives 3 and 5.

The sign needs care. If the degrees are read as a signed whole number, "-0:30" loses its minus, because an integer has no negative zero, and the result would be plus a half. Adding the minutes to a negative degree count is wrong too: "-1:30" would give -0.5. So the helper takes the minus off first, builds the magnitude, and negates it at the end, which gives -0.5 and -1.5 for those two.

For malformed values I want one rule, and the existing habit of passing 0d suggests it: the part counts as zero. Both sides of the colon must be plain digits and the minutes must be below 60. "1:75", "1:x", ":30" and "1:30:15" therefore all give 0. I considered letting 75 minutes carry over into 2.25 degrees, but it is far more likely a typing slip, or someone using the colon as a decimal point, and a value that looks plausible is harder to spot than a zero. A single digit such as "1:5" is accepted and means five minutes.

Reading alone leaves the feature lopsided, since a screen that accepts "1:30" would probably want to show it the same way. That calls for writing the notation as well, but it cannot become the default. Aspect builds its own text from each orb's Orb property, and that text may well be stored somewhere, so changing it could alter saved data. The Orb getter goes through Convert.ToString(this), which ends in the parameterless ToString, and that one has to keep producing decimal degrees.

So the choice of notation becomes a parameter on an overload of ToString, and the parameterless version asks for decimals. The comparison that decides between one number and two stays on the stored values, and so does the first inner separator. (4, 4) still gives "4" and (3, 5) still gives "3/5" by default; in minutes they read "4:00" and "3:00/5:00". I always write the minutes, even when they are zero, so that a column of such values looks uniform.

Rounding has one trap. Formatting 1.999 by taking 1 whole degree and rounding the remaining 59.94 minutes would print "1:60", which the reader would then reject. Rounding the total number of minutes first avoids that: 119.94 becomes 120, and splitting that gives "2:00". The minus sign is written only when the rounded total is above zero, so a tiny negative value does not come out as "-0:00".

The minute text is lossy by design. An orb of 1.51 is 90.6 minutes, shows as "1:31", and reads back as about 1.517. That is fine for display and is a second reason for the default to stay decimal. Two orbs that differ by less than a minute can also print as the same text on both sides of the slash, for example "1:30/1:30". I accept that, because it still says truthfully that two separate values are stored.

XML is not affected. The two numbers are written as attributes "a" and "s", and the Orb property is skipped by the serializer. The minute separator and the count of minutes per degree are constants, so they add nothing to an instance's state. The comments on the text form need to mention both notations, since anyone assigning Orb or calling the string constructor should know what is accepted and that Orb answers in decimals.

Tests should pin the values above: "1:30" setting both orbs to 1.5, the mixed pair, "-0:30" as -0.5, and each malformed form as zero. For writing, they should check that the default text of (1.5, 2.25) remains "1.5/2.25", that the same pair in minutes is "1:30/2:15", and that 1.999 gives "2:00". One more check under a culture with a decimal comma is worthwhile, because both notations are meant to ignore the locale.

@@ -1,9 +1,11 @@
 /*
  * Stores an aspect's applying and separating orbs and converts them to and from a short text form.
  * XML serialization writes the two numbers as attributes "a" and "s", while the Orb text property
- * is skipped by it and goes through ToString and Parse instead.
+ * is skipped by it and goes through ToString and Parse instead. The text is written in decimal
+ * degrees unless minutes are asked for, and each orb is read in either notation, "1.5" or "1:30".
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garvevia
@@ -16,6 +18,10 @@
 	{
 		public static readonly char[] INNER_SEPARATORS = new char[] { '/', '|' };
 		public static readonly char[] OUTER_SEPARATORS = new char[] { ';', '\t' };
+		// Stands between degrees and minutes, so it must stay out of both lists above.
+		public const char MINUTE_SEPARATOR = ':';
+
+		private const int MINUTES_PER_DEGREE = 60;
 
 		private double _applying;
 		private double _separating;
@@ -29,6 +35,9 @@
 
 		public AspOrb(double orb) : this(orb, orb) { }
 
+		/// <summary>
+		/// Reads the orbs from text such as "4", "3/5" or "1:30/2.25"
+		/// </summary>
 		public AspOrb(string orb)
 		{
 			Orb = orb;
@@ -60,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of both orbs. Accepts decimal degrees or degrees and minutes,
+		/// always returns decimal degrees
+		/// </summary>
 		[XmlIgnore]
 		public string Orb
 		{
@@ -85,16 +98,41 @@
 
 		public override string ToString()
 		{
-			// Equal orbs collapse to one number, so (4, 4) gives "4" and (3, 5) gives "3/5", in
-			// invariant culture so the text parses back the same under any locale.
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Text form of both orbs in decimal degrees, or in degrees and minutes if useMinutes is set
+		/// </summary>
+		public string ToString(bool useMinutes)
+		{
+			// Equal orbs collapse to one number, so (4, 4) gives "4" and (3, 5) gives "3/5", or
+			// "4:00" and "3:00/5:00" with minutes.
 			if (_applying != _separating)
 			{
-				return $@"{_applying.ToString(System.Globalization.CultureInfo.InvariantCulture)}{INNER_SEPARATORS[0]}{_separating.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+				return $@"{FormatPart(_applying, useMinutes)}{INNER_SEPARATORS[0]}{FormatPart(_separating, useMinutes)}";
 			}
 			else
 			{
-				return _applying.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return FormatPart(_applying, useMinutes);
 			}
+		}
+
+		private static string FormatPart(double value, bool useMinutes)
+		{
+			// Invariant culture, so the text can be parsed back under any locale.
+			if (!useMinutes)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// The total is rounded before it is split, so 1.999 gives "2:00" and not "1:60".
+			double total = Math.Round(Math.Abs(value) * MINUTES_PER_DEGREE, MidpointRounding.AwayFromZero);
+			string sign = value < 0 && total > 0 ? "-" : "";
+			string degrees = Math.Floor(total / MINUTES_PER_DEGREE).ToString(CultureInfo.InvariantCulture);
+			string minutes = (total % MINUTES_PER_DEGREE).ToString("00", CultureInfo.InvariantCulture);
+
+			return $@"{sign}{degrees}{MINUTE_SEPARATOR}{minutes}";
 		}
 
 		public static void Parse(string str, out double applying, out double separating)
@@ -102,7 +140,7 @@
 			string[] vals;
 
 			// Spaces are removed first, so "3 / 5" splits into "3" and "5", while a lone "4" sets
-			// both orbs to 4.
+			// both orbs to 4. Each part has its own notation, so "1:30/2.25" gives 1.5 and 2.25.
 			str = str.Replace(" ", "");
 
 			vals = str.Split(INNER_SEPARATORS);
@@ -113,14 +151,40 @@
 					applying = separating = 0;
 					return;
 				case 1:
-					applying = separating = Misc.ParseDoubleInvariant(vals[0], 0d);
+					applying = separating = ParsePart(vals[0]);
 					return;
 				// Parts after the second, as in "1/2/3", are ignored.
 				default:
-					applying = Misc.ParseDoubleInvariant(vals[0], 0d);
-					separating = Misc.ParseDoubleInvariant(vals[1], 0d);
+					applying = ParsePart(vals[0]);
+					separating = ParsePart(vals[1]);
 					return;
 			}
 		}
+
+		private static double ParsePart(string part)
+		{
+			int pos = part.IndexOf(MINUTE_SEPARATOR);
+			if (pos < 0)
+			{
+				return Misc.ParseDoubleInvariant(part, 0d);
+			}
+
+			// The sign is taken off first: it covers the minutes too, and "-0" would lose it.
+			bool negative = part[0] == '-';
+			int start = negative ? 1 : 0;
+			int degrees;
+			int minutes;
+
+			// Only plain digits with minutes below 60 are accepted, anything else counts as zero.
+			if (!int.TryParse(part.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+				|| !int.TryParse(part.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| minutes >= MINUTES_PER_DEGREE)
+			{
+				return 0;
+			}
+
+			double value = degrees + (double)minutes / MINUTES_PER_DEGREE;
+			return negative ? -value : value;
+		}
 	}
 }
